When fetching a player through the transfer dialog, an entry without a readable player ID in brackets is silently ignored. An entry with an opening bracket but no closing one after it even crashes. The user should be told that nothing was fetched and why.

In fetch mode the dialog's combo text is scanned for the last "(" and the last ")". The text between them is then parsed as the player ID. The update runs only if `iKAuf > 0` and `int.TryParse` succeeds. Every other outcome falls through without any feedback, and the squad is simply reread. A user who confirms the dialog with an empty or odd selection cannot tell whether anything happened.

The bracket check is also too weak. It only tests the opening bracket. For "Name (123" the loop gives iKAuf 5 and iKZu 0. After the increment, Substring(6, -6) is called, which throws an ArgumentOutOfRangeException. A closing bracket in front of the last opening one gives the same kind of negative length.

I track whether the fetch actually reached the database update with a local flag. It is set right after the TabelleUpdate bracket has closed with EndBusy. After the parsing block, I show a message when the flag is still false. This uses the same MessageBox.Show form that the squad-full messages in this file use. One flag covers every failure path: no bracket, brackets in the wrong order, and an unparsable ID. That is simpler than scattering else branches with duplicated messages. The bracket condition also requires `iKZu > iKAuf`, so Substring always gets a non-negative length.

Some examples:
- "Name (123)" still gives 5 and 9, parses "123", updates and shows nothing.
- "Name (abc)" passes the bracket test but fails TryParse. Today it does nothing; with the change it shows the message.
- "Name (123" currently throws; with the change it shows the message instead.
- An empty selection gives iKAuf 0 and now also shows the message.

Move mode is untouched. LeseSpielerATeam still runs after either mode, and the message appears only after a DialogResult.OK. A test should pin down these cases: a valid entry updates without a message, and an unbalanced bracket no longer throws.

@@ -785,8 +785,12 @@
 						}
 					}
 
+					bool bSpielerGeholt = false;
+
 					//Wenn klammeraufundzu dann gefunden und update kann vorgenommen werden
-					if (iKAuf > 0) {
+					// The closing bracket must follow the opening one, otherwise the ID part is
+					// missing and Substring would get a negative length.
+					if (iKAuf > 0 && iKZu > iKAuf) {
 						iKAuf++;
 						string strIDVonSpieler = sPlayer.Substring(iKAuf, iKZu - iKAuf);
 						int iIDVonSpieler;
@@ -806,7 +810,17 @@
 							DBConnection.BeginBusy();
 							ctrlDBTables.TabelleUpdate(sTabelle, sSQLSuccession, sCondition);
 							DBConnection.EndBusy();
+							bSpielerGeholt = true;
 						}
+					}
+
+					// Tells the user instead of silently doing nothing when the chosen entry
+					// carries no readable player ID.
+					if (!bSpielerGeholt) {
+						string sOverText = "Kein Spieler geholt.";
+						string sMessText = "Der ausgewählte Eintrag enthält keine gültige Spieler-ID.\nBitte einen Spieler aus der Liste auswählen.";
+
+						MessageBox.Show(this, sMessText, sOverText, MessageBoxButtons.OK ) ;
 					}
 				} // else
 
